The beam on a locked tower burns for its whole duration without hurting it, then lands the entire damage in one blow at the very end. Players see a tower being shocked while nothing happens, and a tower destroyed partway through has taken nothing from the beam. The tower should instead lose health steadily while the beam burns, in a few long-range hits a second, with the total still equal to the damage the caller asked for, also when the beam is removed early. A beam whose tower is destroyed should go out promptly instead of burning on.

Today the damage of this beam hangs on one line in Remove: if the locked tower still exists, it gets TakeDamage with the full damageAmount. FixedUpdate only turns the beam with FaceTarget, takes Time.deltaTime off lifeTime, and calls Remove once lifeTime is at or below zero. Nothing between Init and that last step touches the tower's health. The visual says continuous shock, while the effect is a delayed single blow.

That has a second consequence. If the tower is destroyed by something else while the beam burns, the check in Remove fails and the beam's contribution is lost completely, however long it was burning. FaceTarget is also skipped from then on, because the comparison with null is true for a destroyed Unity object, so the beam stays in its last pose until the lifetime has run out.

I want the damage to follow the burning time. The simplest idea is a fixed amount per physics step, but that means a TakeDamage call every step, and I expect TakeDamage to do more than subtract a number, perhaps effects or health bar work. A few hits a second is enough to read as steady loss, so I settle on one hit per quarter second.

The next question is how big each hit is. Dividing damageAmount by a number of hits decided in Init is tempting, but the physics step rarely divides a quarter second evenly, and the duration is whatever the caller passes. Rounding would then leave the total slightly off, or the last hit missing. Instead I compute how much damage is due by now from the elapsed share of sparkingDuration, and deal the difference from what has already been dealt. Late or uneven hits correct themselves, because each one covers exactly the time since the hit before.

Remove then keeps its role as the point where the account is settled. It is public, so it can probably be called from outside to cut a beam short, and today such a call delivers the whole damage at once. I keep that promise by letting Remove deal everything up to damageAmount: the tower ends up with the same total, only the part already dealt is not charged twice. Dropping the remainder on an early removal would be arguable from a gameplay view, but it would weaken beams for existing callers without anyone asking for it.

Take a damage of 40, a duration of 1 second and a physics step of 0.02 seconds. With the present lines the tower takes nothing for about a second and then 40. With the new ones the quarter second is first passed on the thirteenth step, at 0.26 seconds, and the tower takes 10.4. The same happens around 0.52 and 0.78 seconds, and the final step brings the remaining 8.8 or so. The sum is 40 apart from float rounding. The interval timer restarts from zero after each hit, which is why the spacing is 0.26 and not 0.25.

A very short beam is the other useful example. With a duration of 0.2 seconds the interval is never reached, so the only hit is the one from Remove, and it carries the whole 40 exactly as now. A duration of zero also goes straight to Remove on the first step. That matters for the division by sparkingDuration: I only compute the due share in the branch where lifeTime is still above zero, and after Init that implies a positive duration. A beam without a target returns before the division, so an object that was never initialised is safe too.

Putting the periodic hit in the else branch of the lifetime check has another benefit. A step either burns the tower or ends the beam, never both, so the tower does not get two hits from one beam in the same step. I also record the new dealt total before calling TakeDamage, so if that call somehow leads back into this beam, the same damage is not handed out again.

Since the beam can now kill its tower partway through, a beam left frozen over an empty spot would become a more common sight. I therefore end it when the tower has been destroyed, by setting lifeTime to zero and letting the normal end run. Remove sees no living tower and deals nothing, and the object goes back to the pool by the same call as always.

The test for that must be narrow. A plain comparison with null also matches a beam that has no target at all, such as one whose Init has not been called yet, and those should keep running on their lifetime as they do today. Casting the reference to object bypasses Unity's overloaded comparison, so I can tell a reference that was set and then destroyed from one that is really null. Remove clears the field, so the condition does not fire again after the beam has ended.

Init has to reset both the dealt amount and the interval timer, because these objects are pooled and a second use would otherwise inherit the first one's account and underpay. What remains to be checked outside is how Tower2D handles several small hits: armour subtracted per hit, or a sound per hit, would feel different from one blow. If towers are deactivated instead of destroyed, the beam would keep hitting them until its end, which the single hit could in principle do once already.

A test should pin the total for a normal beam, for one removed halfway and for one shorter than the interval, each equal to the damage passed in. It should also check that health has dropped before the lifetime ends, that destroying the tower returns the beam early, and that a reused beam deals its full new damage. Comparing totals needs a small tolerance, because the hits are differences of floats.

@@ -2,9 +2,10 @@
  * A pooled beam that runs from its origin to one locked tower. Awake caches the animator, the
  * transform and the collider's base width, and Init sets the target, the damage and the lifetime.
  * Each physics step, FixedUpdate stretches and rotates the beam so it reaches the tower, and it
- * counts the lifetime down. When the lifetime ends, Remove deals the whole damage to the tower in
- * one hit as long-range damage. The beam then goes back to the pool, and the flag set by Remove
- * triggers a further pool return on any later step.
+ * counts the lifetime down. While the beam burns, the tower takes the damage in small long-range
+ * hits, each worth the share of the lifetime that has passed since the hit before, and Remove
+ * deals whatever is left. A beam whose tower has been destroyed ends early. The beam then goes
+ * back to the pool, and the flag set by Remove triggers a further pool return on any later step.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private float originalXScale;
 	private float lifeTime;
 	private float sparkingDuration;
+
+	// Seconds between two hits on the tower while the beam burns.
+	private const float hitInterval = 0.25f;
+	// The part of damageAmount that the tower has already taken from this beam.
+	private float damageDealt;
+	private float timeSinceLastHit;
 	
 	protected Animator	anim;
 
@@ -40,6 +47,9 @@
 		damageAmount = _damageAmount;
 		damageCauserID = _damageCauserID;
 		sparkingDuration = _sparkingDuration;
+		// A pooled beam must not inherit the hits of its previous use.
+		damageDealt = 0.0f;
+		timeSinceLastHit = 0.0f;
 		// The lifetime comes from the caller's sparking duration and replaces the default of 1
 		// second set in Awake.
 		lifeTime = sparkingDuration;
@@ -49,6 +59,13 @@
 	{
 		anim.Play("ElectricShock");
 		bRemoveItem = false;
+	}
+	
+	// True only for a tower that was set and then destroyed. The cast skips Unity's own null
+	// comparison, so a beam that has no target at all does not count.
+	private bool IsTargetDestroyed()
+	{
+		return (object)lockedHumanUnit != null && lockedHumanUnit == null;
 	}
 	
 	private void FaceTarget()
@@ -62,6 +79,31 @@
 		trans.rotation = Quaternion.AngleAxis(angle ,Vector3.forward);
 	}
 	
+	// Once per hitInterval, hits the tower with the damage that has come due. Only called while
+	// lifeTime is above 0, so sparkingDuration is above 0 as well once Init has set a target.
+	private void BurnTarget()
+	{
+		if(lockedHumanUnit == null)
+		{
+			return;
+		}
+		timeSinceLastHit += Time.deltaTime;
+		if(timeSinceLastHit < hitInterval)
+		{
+			return;
+		}
+		timeSinceLastHit = 0.0f;
+		DealDamageUpTo(damageAmount*(1.0f - lifeTime/sparkingDuration));
+	}
+	
+	// Raises the damage taken from this beam to _totalDamage with a single hit.
+	private void DealDamageUpTo(float _totalDamage)
+	{
+		float hitDamage = _totalDamage - damageDealt;
+		damageDealt = _totalDamage;
+		lockedHumanUnit.TakeDamage(damageCauserID, hitDamage, GameManager2D.UsedWeapon.LongRange);
+	}
+	
 	void FixedUpdate () 
 	{
 		if(bRemoveItem){
@@ -71,11 +113,20 @@
 		{
 			FaceTarget();
 		}
+		else if(IsTargetDestroyed())
+		{
+			// Nothing is left to burn, so the beam ends in this step.
+			lifeTime = 0.0f;
+		}
 		lifeTime -= Time.deltaTime;
 		if(lifeTime <= 0 )
 		{
 			Remove();
 			ObjectPoolManager.DestroyPooled(gameObject);
+		}
+		else
+		{
+			BurnTarget();
 		}
 	}
 	
@@ -85,7 +136,8 @@
 		// one.
 		if(lockedHumanUnit)
 		{
-			lockedHumanUnit.TakeDamage(damageCauserID, damageAmount, GameManager2D.UsedWeapon.LongRange);
+			// Settles the rest, so the total is damageAmount even when the beam is removed early.
+			DealDamageUpTo(damageAmount);
 		}
 		anim.StopPlayback();
 		// Resets the lifetime and clears the target so the pooled object starts over on its next
